Page-hit counting can stay dead for the whole life of the process. If the first call to PageHitUp carries no provider, the WebPageHit table is never created, and a later call that does carry one does not create it either. The same happens when the first attempt to create the table fails. Every count against the missing table then fails silently. The table should be created whichever way the provider is obtained, and counting should recover by itself on a later request after a failure. PageHitUp must still never let a failure reach the request.

The decision to create the table hangs on the wrong question today. PageHitUp asks whether the static provider cache is empty, and only then calls TableAddWebPageHit. An empty cache means that no provider is known yet, which says nothing about whether the WebPageHit table exists. The two facts agree only when the very first call carries a provider and the creation succeeds.

The first way they drift apart is a call without a provider. TableAddWebPageHit receives null and does nothing, because its whole body sits behind a null check. The assignment to Nss is ignored, since the setter skips null. Reading Nss for ValueUp then falls back to the first provider from the context, as the file header says, and that fills the cache. From then on IsNssNull is false, so even a later call that brings a provider skips creation.

The second way is a failed creation. TableAddWebPageHit stores the provider before it calls Create, so if Create throws, for instance because the database is briefly unreachable, the cache is already full. The exception is swallowed in PageHitUp, and the next call believes the table has been dealt with.

There is an attempt at recovery, but it has no effect. The AssertException handler calls TableAddWebPageHit with no argument, and without an argument that method is a no-op. The general handler is empty. So neither path ever repairs a missing table, and because everything is swallowed, the only symptom is a count that never appears.

Take a fresh database and a request for /home whose PageHitUp call passes nothing. Under the present lines no table is created, ValueUp runs against a missing table and presumably throws, and the hit vanishes. A second call for /home with a provider finds IsNssNull false and ends the same way. Under the new lines the first call resolves the provider through Nss, creates the table, gets 0 from ValueUp because there is no row, and adds a row with Url set to /home. The second call then finds that row to increment.

I want a separate static flag, _tableTried, that records whether creation has been attempted since the last failed count. TableAddWebPageHit loses its parameter and always works with Nss, so a supplied provider and the fallback are treated alike. PageHitUp assigns Nss first and then asks for the table, which keeps a supplied provider in charge of where the table goes.

I set the flag before calling Create and swallow a creation failure inside TableAddWebPageHit. I do this because I should not assume how Create behaves when the table already exists; it probably tolerates it, since it runs again after each process start, but that is worth checking. If it throws in that case, marking the table ready only on success would block counting for good. Letting the count go ahead makes the count itself the judge: if it works, the table is there, whatever Create said.

The counting moves into its own method, HitCountUp, which clears the flag when ValueUp or the insert fails and then rethrows. I keep that narrower than the handler in PageHitUp, because Request.Url can also throw when there is no current request, and that says nothing about the table. A call made at application start to hand over the provider therefore still creates the table and does not cause a needless second creation later.

With any failed count clearing the flag, the AssertException handler has no job left. I could make it create the table on the spot, but the hit that failed is lost either way, and the next call creates the table before counting, so the outcome is the same. Running database work inside a catch block would also open a route for a new exception to escape into the request. Retrying the count at once is tempting too, but if an insert went through and then threw, a second run would count one visit twice. Losing one hit is the milder error, and it is what a failure costs today.

Another option is to remember which provider the table was created for and create it again when a different one arrives. I avoid that because a caller may well build a new provider object for each request, and then every hit would run a creation. With the plain flag, moving to a database without the table costs one failed hit, after which the next call creates it there.

The price is that a lasting fault makes each call try the creation as well as the count, all under the static lock. During an outage that may roughly double the waiting per hit. A count that fails for a reason unrelated to the table, such as a path too long for its column, likewise leads to one extra creation attempt on the next call. I accept both, since the healthy path runs creation only once. The flag needs no extra synchronisation, because it is only touched from methods that PageHitUp calls while holding safeQuery.

Tests should pin down four things: a first call without a provider on an empty database creates the table and leaves a row for the path; a creation that fails once is attempted again on the call after the failed count; a creation that throws while the table exists does not stop counting; and no exception leaves PageHitUp in any of these cases. The static state needs resetting between such tests. The file header and the summary of TableAddWebPageHit both tie creation to a supplied provider, so their wording has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Spring MVC application base that looks up objects in the Spring context on each access and keeps
  * a per-URL page-hit count in a WebPageHit table. PageHitUp runs under one static lock. It creates
- * the table the first time a NativeSqlSupport is supplied, increments HitCount for the request
- * path, and inserts a row when nothing was updated. The NativeSqlSupport is cached in a static
+ * the table before the first count and again after a failed count, increments HitCount for the
+ * request path, and inserts a row when nothing was updated. The NativeSqlSupport is cached in a static
  * field shared by every application instance. When none has been set, it falls back to the first
  * one the context's getObjects returns.
  */
@@ -68,16 +68,54 @@
         bool IsNssNull { get => _nss == null; }
         static NativeSqlSupport _nss = null;
 
+        // True once table creation has been attempted; a failed count sets it back to false. It is
+        // kept apart from _nss because a cached provider does not prove that the table exists.
+        // Read and written only under safeQuery.
+        static bool _tableTried = false;
+
         /// <summary>
-        /// Does nothing when called without a provider. With one, it caches the provider and
-        /// creates the table.
+        /// Creates the table through the current provider, whether it was supplied or came from the
+        /// context. Does nothing when creation was already attempted and no count failed since.
         /// </summary>
-        void TableAddWebPageHit(NativeSqlSupport nss = null)
+        void TableAddWebPageHit()
         {
-            if (nss!=null)
+            if (_tableTried) return;
+
+            _tableTried = true;
+            try
             {
-                Nss = nss;
+                var nss = Nss;
                 NssContext.Tables.Create<WebPageHit>(nss);               
+            }
+            catch (Exception)
+            {
+                // Counting goes ahead, since the table may exist already. If it does not, the
+                // count fails and HitCountUp makes the next call try the creation again.
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the HitCount of the path, or adds a row when the path has none yet. A
+        /// failure is passed on after the next call has been told to create the table again.
+        /// </summary>
+        void HitCountUp(string url)
+        {
+            try
+            {
+                // When ValueUp reports 0 updated rows, the path has no row yet, so one is added
+                // with Url set.
+                int update = Nss.ValueUp<WebPageHit>(url, x => x.HitCount);
+
+                if (update == 0)
+                    Nss.AsQueryable<WebPageHit>().sqlAdd(new WebPageHit
+                    {
+                        Url = url
+                    });
+            }
+            catch (Exception)
+            {
+                _tableTried = false;
+                throw;
             }
         }
 
@@ -88,30 +126,18 @@
             {
                 try
                 {
-                    // Table creation is attempted only while the cache is empty, so it happens on
-                    // the first call that carries a provider.
-                    if (IsNssNull) TableAddWebPageHit(nss);
+                    // The provider is set first, so that a supplied one decides where the table
+                    // is created.
                     Nss = nss;
+                    TableAddWebPageHit();
                                         
                     var url = Request.Url.LocalPath;
-                    // When ValueUp reports 0 updated rows, the path has no row yet, so one is
-                    // added with Url set.
-                    int update = Nss.ValueUp<WebPageHit>(url, x => x.HitCount);
-
-                    if (update == 0)
-                        Nss.AsQueryable<WebPageHit>().sqlAdd(new WebPageHit
-                        {
-                            Url = url
-                        });
-                }
-                catch (AssertException)
-                {
-                    // Other exceptions are swallowed, so a failed count does not propagate to the
-                    // request.
-                    TableAddWebPageHit();
+                    HitCountUp(url);
                 }
                 catch (Exception)
                 {
+                    // All exceptions are swallowed, so a failed count does not propagate to the
+                    // request.
                 }
             }
         }
